Several settings-dialog tests type the same fixed values on every run and then check that those values are stored. If the database still holds them from an earlier run, the checks pass even when the dialog saves nothing. The refused-save test has a similar gap: it types the very FTP address another test stores, so a half-finished save would go unnoticed. The read-back checks on stored settings should succeed only because of the save just made, and the reopened CT dialog should be judged on reloaded settings. Keep every existing check.

The tests for the named boxes exist to prove that a dialog stores what is typed. They can only prove that if the value read back could not have been there beforehand. Today the CQDP, CT and Wsh tests type constants, so the second time they run against the same database the expected answer is probably already in it. The class sits in the "Database" collection, and I infer that the settings live in a store which can outlast one run. Whether a given setup wipes it each time still has to be checked, but the tests should not depend on that.

The commodity number shows the flaw most plainly. The CT test types 9001, saves, reopens the dialog and expects 9001. Suppose an earlier run stored 9001 and the save of that box has since broken. The new dialog still loads 9001 from the old record, and the assertion passes. With a number drawn for this run, say 4827, the same broken save leaves 9001 on show while the test expects 4827, and it fails as it should.

The Wsh test has the same weakness even though it already calls MealEnvironment.Load before reopening. Reloading rules out values held only in memory, but it does nothing about values left over in storage. With app-1, key-1 and shop-1 already stored, a save button that merely reports success satisfies all three comparisons. If the app id becomes something like app-3fa91c, a leftover app-1 no longer matches, and the reload then does the job it is there for.

The CT part has a further gap: it reopens the dialog straight after saving, with no reload in between. Fresh values alone would not close this, because a value held in static fields is just as fresh as one that reached storage. I therefore want MealEnvironment.Load between the save and the reopening, as the Wsh test and the shared helper do. This assumes that the CT settings are among those Load reads back, which is probably so given the success message. If they turn out not to be, the failure is worth knowing about.

The helper behind the other mall dialogs already solves the staleness problem by appending six random hex characters to each address. I would rather give that expression a name and use it everywhere than invent a second scheme. The helper's own results keep the same form: the field name followed by six characters. Clearing the stored settings before each test is the other obvious route, but it needs knowledge of how each dialog stores its data, and it would wipe records that other tests in the collection may rely on.

The commodity number gets separate treatment. The present value is all digits, and the dialog may well insist on that, so appending hex letters could trigger a refusal that has nothing to do with this test. A random number from 1000 to 9999 keeps the four-digit shape. The price is one chance in nine thousand of drawing the leftover number, in which case that single run is merely as weak as today. It can never cause a false failure.

The addresses and paths need some care so that the rules under test stay visible. For the CQDP dialog the random part goes inside the host name, and the test keeps that host without its scheme. It types the scheme plus the host and expects the bare host back, so dropping the scheme is still checked. The out path gets its random part before the backslash, and the fixed folder name stays a literal in the expectation. For CT the typed path already ends in its folder, so the whole string is expected back unchanged.

The refused save needs a slightly different remedy. It types the same FTP address that the CQDP test saves successfully, and afterwards it looks only at the store number. If the dialog stored the address and then stopped at the blank store number, nothing would show it. I read ChongQing.CQPlazaFTPServiceIP before opening the dialog, type an address new to this run and expect the earlier value afterwards. Reading it avoids assuming any particular starting value, and a null start compares cleanly as well. The dialog probably validates before it assigns anything, which is what the test's name promises.

I leave the store and terminal numbers in the CQDP and CT tests as they are. No assertion in those tests reads them back, so a leftover value cannot mislead anything there. Checking them would be new coverage rather than a repair of the checks that exist. The expected messages also stay word for word, including the refusal for the empty AppKey.

What these tests should pin down is therefore simple: a success message without a real save must make them fail. A sensible trial is to make one dialog skip storing a single box and run the suite twice against the same database. The second run should fail at that box just as the first does. Random values make a failure a little harder to read, but the assertion reports both expected and actual text, and the readable stems still show which setting is involved.

@@ -19,6 +19,15 @@
     public class InterfaceSettingsTests
     {
         /// <summary>
+        /// The given text with six random hex characters after it, so a value left in the database
+        /// by an earlier run cannot be taken for the one just saved.
+        /// </summary>
+        private static string Fresh(string stem)
+        {
+            return stem + Guid.NewGuid().ToString("N").Substring(0, 6);
+        }
+
+        /// <summary>
         /// Types a distinct web address into every box, saves with OK (which closes the dialog),
         /// then opens the dialog afresh, as after a restart: the typed values show.
         /// </summary>
@@ -35,7 +44,7 @@
                     {
                         // Each value carries the field name and six random hex characters, so no
                         // two boxes or runs share a value and a swapped save would be caught.
-                        typed[field.Name] = "http://mall.example/" + field.Name + Guid.NewGuid().ToString("N").Substring(0, 6);
+                        typed[field.Name] = Fresh("http://mall.example/" + field.Name);
                         Ui.Type(form, field.Name, typed[field.Name]);
                     }
                 }
@@ -66,34 +75,43 @@
         [Fact]
         public void CQDPAndCTStoreTheHostWithoutSchemeAndTheMallFolder()
         {
+            // Every value read back below is new to this run, so it can only come from the save
+            // made here.
+            string host = Fresh("ftp") + ".mall.example";
+            string outPath = Fresh("/tmp/out");
             using (Form form = Ui.Open(new FrmCQDPInterfaceSet()))
             {
-                Ui.Type(form, "txtFTPService", "ftp://ftp.mall.example");
+                Ui.Type(form, "txtFTPService", "ftp://" + host);
                 Ui.Type(form, "txtStoreNo", "S01");
                 Ui.Type(form, "txtPosNo", "P01");
-                Ui.Type(form, "txtOutPath", "/tmp/out");
+                Ui.Type(form, "txtOutPath", outPath);
                 Assert.Equal(new[] { "数据保存成功" }, Ui.Click(form, "OKButton"));
             }
             // The scheme is dropped from the stored FTP address, and the stored out path gains a
             // fixed mall folder name after a backslash.
-            Assert.Equal("ftp.mall.example", ChongQing.CQPlazaFTPServiceIP);
-            Assert.Equal("/tmp/out\\重庆大坪协信星光天地购物中心", ChongQing.CQPlazaOutPath);
+            Assert.Equal(host, ChongQing.CQPlazaFTPServiceIP);
+            Assert.Equal(outPath + "\\重庆大坪协信星光天地购物中心", ChongQing.CQPlazaOutPath);
             // For the CT dialog, the out path already ends in its mall folder, and the reopened
             // form shows the address with its scheme and the path exactly as typed.
+            string ctService = "ftp://" + Fresh("ftp") + ".ct.example";
+            string ctOutPath = Fresh("/tmp/ct") + "\\上海长泰广场";
+            // The commodity number stays four digits long, without hex letters.
+            string commodityNo = new Random().Next(1000, 10000).ToString();
             using (Form form = Ui.Open(new FrmCTInterfaceSet()))
             {
-                Ui.Type(form, "txtFTPService", "ftp://ftp.ct.example");
+                Ui.Type(form, "txtFTPService", ctService);
                 Ui.Type(form, "txtStoreNo", "C01");
                 Ui.Type(form, "txtPosNo", "P02");
-                Ui.Type(form, "txtOutPath", "/tmp/ct\\上海长泰广场");
-                Ui.Type(form, "txtCommodityNo", "9001");
+                Ui.Type(form, "txtOutPath", ctOutPath);
+                Ui.Type(form, "txtCommodityNo", commodityNo);
                 Assert.Equal(new[] { "数据保存成功" }, Ui.Click(form, "OKButton"));
             }
+            MealEnvironment.Load();
             using (Form form = Ui.Open(new FrmCTInterfaceSet()))
             {
-                Assert.Equal("ftp://ftp.ct.example", Ui.Text(form, "txtFTPService"));
-                Assert.Equal("/tmp/ct\\上海长泰广场", Ui.Text(form, "txtOutPath"));
-                Assert.Equal("9001", Ui.Text(form, "txtCommodityNo"));
+                Assert.Equal(ctService, Ui.Text(form, "txtFTPService"));
+                Assert.Equal(ctOutPath, Ui.Text(form, "txtOutPath"));
+                Assert.Equal(commodityNo, Ui.Text(form, "txtCommodityNo"));
             }
         }
 
@@ -102,9 +120,12 @@
         {
             // A known value is set first, so the refused save can be seen to leave it untouched.
             ChongQing.CQPlazaStoreNo = "kept";
+            // The address typed below is new to this run, so a partly done save would show as a
+            // change from this value.
+            string serviceBefore = ChongQing.CQPlazaFTPServiceIP;
             using (Form form = Ui.Open(new FrmCQDPInterfaceSet()))
             {
-                Ui.Type(form, "txtFTPService", "ftp://ftp.mall.example");
+                Ui.Type(form, "txtFTPService", "ftp://" + Fresh("ftp") + ".mall.example");
                 // Spaces alone count as empty for the store number, and the refusal keeps the
                 // dialog open.
                 Ui.Type(form, "txtStoreNo", "   ");
@@ -112,6 +133,7 @@
                 Assert.True(form.Visible);
             }
             Assert.Equal("kept", ChongQing.CQPlazaStoreNo);
+            Assert.Equal(serviceBefore, ChongQing.CQPlazaFTPServiceIP);
             Roosevelt.RooseveltServiceAddress = "http://kept.example/ws";
             using (Form form = Ui.Open(new FrmRooseveltInterfaceSet()))
             {
@@ -126,23 +148,26 @@
         [Fact]
         public void WshSettingsOutlastARestart()
         {
+            string appId = Fresh("app-");
+            string appKey = Fresh("key-");
+            string shopId = Fresh("shop-");
             using (Form form = Ui.Open(new FrmWshSettings()))
             {
-                Ui.Type(form, "txtAppId", "app-1");
+                Ui.Type(form, "txtAppId", appId);
                 // The first save is refused for the empty key. The second, with all three boxes
                 // filled, succeeds and survives the reload.
                 Ui.Type(form, "txtAppKey", "");
                 Assert.Equal(new[] { "AppKey 不能为空" }, Ui.Click(form, "btnSettingSave"));
-                Ui.Type(form, "txtAppKey", "key-1");
-                Ui.Type(form, "txtShopId", "shop-1");
+                Ui.Type(form, "txtAppKey", appKey);
+                Ui.Type(form, "txtShopId", shopId);
                 Assert.Equal(new[] { "保存成功！" }, Ui.Click(form, "btnSettingSave"));
             }
             MealEnvironment.Load();
             using (Form form = Ui.Open(new FrmWshSettings()))
             {
-                Assert.Equal("app-1", Ui.Text(form, "txtAppId"));
-                Assert.Equal("key-1", Ui.Text(form, "txtAppKey"));
-                Assert.Equal("shop-1", Ui.Text(form, "txtShopId"));
+                Assert.Equal(appId, Ui.Text(form, "txtAppId"));
+                Assert.Equal(appKey, Ui.Text(form, "txtAppKey"));
+                Assert.Equal(shopId, Ui.Text(form, "txtShopId"));
             }
         }
     }
